Windows opened through Client.Open always appear wherever the browser decides, because the options object only carries the seven on/off features (menubar, toolbar and so on). Callers who want a popup at a fixed spot on screen have no way to ask for one. They need a way to give a left and a top position in pixels, which window.open supports. When no position is given, the feature string must stay exactly as it is today, so existing pages keep the same behaviour.

Today the class holds seven booleans and OutputValue turns them into a comma-led string: every flag always emits either "=yes" or "=no", and nothing else is ever written. Client.open places that string right after the height value, so the only part of the window that callers can shape beyond size is which chrome is shown. Position is one of the standard window.open features, next to width and height, but this class has nowhere to hold it and OutputValue has no way to write it.

I want to add a left and a top position as two int properties, Left and Top. The key decision is what "not set" means. Zero is a real position (the top-left corner of the screen), and negative values can be real on multi-monitor setups, so no integer can serve as a "not set" marker. This code predates nullable types in style, so I track each axis with its own protected bool, hasLeft and hasTop, which the matching setter turns on. That keeps the two axes independent: a caller can pin only the horizontal position and let the browser choose the vertical one.

I could have added a position pair to the seven-argument constructor or made a new constructor. But the constructors are all about flags. The isAllYes constructor in particular means "every feature on or off", and it would be odd for it to say anything about placement. Properties match how the flags are already exposed and leave every existing constructor call alone. No constructor touches the new fields, so they keep their defaults: position unset.

In OutputValue the position entries go after the seven flags, just before the return, and each one is written only when its flag is set. So a ClientOpenParam built with the parameterless constructor, as Client.Open's shorter overloads do, still yields ",menubar=no,directories=no,location=no,resizable=no,scrollbars=no,status=no,toolbar=no". That is character for character what it yields now, so the window opens exactly as it does today. If a caller sets Left=100 and Top=50, the same string gains ",left=100,top=50" at the end. If only Left=0 is set, the result ends in ",left=0" with no top entry. Every entry still starts with a comma, so the result still slots directly after the height value, as Client.open expects.

I format the numbers with the invariant culture instead of the bare ToString(). The output is JavaScript, not user-facing text, and a culture-specific negative sign or digit form would produce a feature string the browser cannot read. The framework type is fully qualified at the call, so no using directive is needed.

The header comment currently says that each constructor or property setter only changes which flags are on. That stops being true once Left and Top exist, so I rewrite it to mention the optional position and that it is emitted only when set. The comment inside OutputValue about every flag always emitting an entry stays accurate for the flags, and I add a short note next to the new lines explaining that the position entries come after the flags and are conditional. The comment above the seven fields still describes the flags correctly; the new fields get their own summary.

I leave a few things alone on purpose. There are no range checks, since the browser already clamps off-screen positions and the class has never checked width-like values either. There is also no way to clear a position once set; a caller who wants the default simply does not set it. The names of the seven existing flags, their defaults, and the order in which they are written all stay as they are.

A test should pin four things. The default object's output must be unchanged. Setting both axes must append ",left=…,top=…" in that order after toolbar. Setting one axis must emit only that entry. Setting Left to 0 must still emit ",left=0", which shows that zero is treated as a real position and not as "unset".

@@ -1,7 +1,8 @@
 /*
- * Holds the seven window-feature flags that Client passes to window.open, and turns them into the
- * feature string that follows width and height. All flags start false, and each constructor or
- * property setter only changes which flags are on. Client.open calls OutputValue and places its
+ * Holds the seven window-feature flags that Client passes to window.open, plus an optional window
+ * position, and turns them into the feature string that follows width and height. All flags start
+ * false, and the constructors and flag setters only change which flags are on. The position is
+ * emitted only for the axes whose Left or Top property has been set. Client.open calls OutputValue and places its
  * result directly after the height value, so the string must start with a comma.
  */
 namespace Ellanor.Functions
@@ -82,6 +83,14 @@
 		protected bool status=false;
 		protected bool scrollbars=false;
 		protected bool resizable=false;
+		/// <summary>
+		/// Optional window position in pixels. Nothing is emitted for an axis until its
+		/// property has been set, so by default the browser still chooses where the window appears.
+		/// </summary>
+		protected int left=0;
+		protected int top=0;
+		protected bool hasLeft=false;
+		protected bool hasTop=false;
 
 		public bool Menubar
 		{
@@ -160,6 +169,38 @@
 			set
 			{
 				this.resizable=value;
+			}
+		}
+
+		/// <summary>
+		/// Distance of the window from the left edge of the screen, in pixels.
+		/// </summary>
+		public int Left
+		{
+			get
+			{
+				return this.left;
+			}
+			set
+			{
+				this.left=value;
+				this.hasLeft=true;
+			}
+		}
+
+		/// <summary>
+		/// Distance of the window from the top edge of the screen, in pixels.
+		/// </summary>
+		public int Top
+		{
+			get
+			{
+				return this.top;
+			}
+			set
+			{
+				this.top=value;
+				this.hasTop=true;
 			}
 		}
 
@@ -202,6 +243,12 @@
 			else
 				ret+=",toolbar=no";
 
+			// Position entries follow the flags and appear only for the axes that were set.
+			if(hasLeft)
+				ret+=",left="+left.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			if(hasTop)
+				ret+=",top="+top.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
 			return ret;
 		}
 	}
